The pillar tests for the 2D editor only cancel a copy. Adds and moves always run through to a commit, so nothing says what must happen when the user backs out of one. Cover both cases. A cancelled add must leave the pillar count and the number of 2D undo steps as they were. A cancelled move that was grabbed off the pillar's centre must leave the pillar where it stood, add no undo step, and not shift the next pillar placed. The committed off-centre move should also be checked for staying on its row.

The class comment promises that a copy is one undo step, a cancelled copy none, and that a new pillar sits at the cursor. Of the three operations the tests drive, only the copy is ever cancelled. The off-centre move ends with `EndOperation(true)`, and `AddPillar` is described as one full add. Backing out of an add or a move is an ordinary thing for a user to do in an editor, and no assertion covers it.

Cancelling deserves its own checks because `PillarOperation` is shared: every test reaches it through `Sington<PillarOperation>.Instance()`. Whatever one operation leaves behind is there when the next one begins. The existing move test already guards one such leftover, the 0.1 grab offset, but only on the commit path. The cancel path probably runs different code inside the operation, so a clean commit says little about a clean cancel.

For the add, I place one committed pillar first and take the pillar count and `UndoCount` as baselines. Then I begin an add at (3, 1), update at the same point and end with `EndOperation(false)`. Both numbers must equal their baselines. If the operation put its held pillar on the floor during the preview and forgot to take it off, the count would be one higher than the baseline. Comparing with a baseline also keeps the test independent of how many undo steps a fresh house starts with.

For the move, I reuse the numbers of the committed case so that the two can be read side by side. The pillar stands at (1, 1), the grab is at x 1.1 and the drag goes to x 2.1. Committed, the travel of 1.0 takes the pillar to x 2. Cancelled, it must read x 1 and y 1 again. A preview that is never rolled back would show up as x 2, well outside the three decimals that the assertion compares. The undo count must also stay at its baseline, since a cancelled drag gives the user nothing to undo.

The cancelled move then gets the same follow-up as the committed one: an add at (4, 1). If the grab offset outlives the cancel, that pillar lands at x 3.9 instead of 4, which is the very fault the present test looks for after a commit. Checking only the moved pillar would miss this, because its own position can be restored correctly while the offset stays behind in the shared operation.

With two tests performing the same drag and differing only in how it ends, I want the begin, update and end calls in one helper, `DragPillar`, which takes the two points and whether to commit. The existing move test goes through it with `true`, so it makes the same three calls with the same values as now. I considered giving `AddPillar` a commit flag as well, but it returns the pillar the operation held, and a pillar from a cancelled add is not something a test should carry on using. The single cancelled add is clearer written out in its test.

The committed move has a small gap of its own. Both its points have y 1, yet only x is asserted afterwards, so a move that drifted off its row would still pass. For the drag from (1.1, 1) to (2.1, 1), today's check accepts any y as long as x is 2; with the added assertion y has to be 1 too. The check on x stays as it is.

What still has to be checked is how the operation itself treats a cancelled move. I expect it to put the pillar back, because that is what cancelling means in an editor and because a cancelled copy is already held to leaving no undo step. Should the new test fail there, the operation is what needs mending, not the expectation. I keep the assertions to positions, counts and undo steps, and make none about what the operation holds after a cancel, since that is its own business.

The two comments have to follow. The one at the top of the file speaks of "the other test", which is wrong once there are four, so it should say what the two new ones cover. The class summary should say that a cancelled add, move or copy leaves no undo step and that a cancelled move puts the pillar back. The set-up lines are repeated in each new test as the existing move test has them, so every case still starts from a newly created house.

@@ -2,8 +2,9 @@
  * Drives the shared PillarOperation the way the 2D editor does, through Begin, Update and
  * EndOperation. AddPillar runs one full add at a single point and returns the pillar the operation
  * held. One test copies a pillar and commits it, then copies it again and cancels. It counts
- * pillars and 2D undo steps against a baseline taken after the first add. The other test moves a
+ * pillars and 2D undo steps against a baseline taken after the first add. Another test moves a
  * pillar by a point off its centre and then checks that a new pillar lands exactly at its cursor.
+ * The last two cancel an add and an off-centre move and check that nothing of either is left.
  */
 using System.IO;
 using MinoLix.Game;
@@ -17,11 +18,20 @@
 {
     /// <summary>
     /// Pillars placed, moved and copied in the 2D editor (PillarOperation, as Draw2DView drives
-    /// it): a copy is one undo step, a cancelled copy none, and a new pillar sits at the cursor.
+    /// it): a copy is one undo step, a cancelled add, move or copy none, a cancelled move puts the
+    /// pillar back, and a new pillar sits at the cursor.
     /// </summary>
     [Collection("House")]
     public class PillarTests
     {
+        // Grabs the pillar under vFrom and drags it to vTo; bCommit false cancels the move.
+        private static void DragPillar(Vector2 vFrom, Vector2 vTo, bool bCommit)
+        {
+            Sington<PillarOperation>.Instance().Begin(EStructure2DOperation.Move, vFrom);
+            Sington<PillarOperation>.Instance().Update(vTo);
+            Sington<PillarOperation>.Instance().EndOperation(bCommit);
+        }
+
         private static Pillar AddPillar(Vector2 vPos)
         {
             Sington<PillarOperation>.Instance().Begin(EStructure2DOperation.Add, vPos);
@@ -68,10 +78,9 @@
 
             // The move is grabbed 0.1 right of the pillar at x 1 and dragged to 2.1, a travel of
             // 1.0, so the pillar should end at x 2, not 2.1.
-            Sington<PillarOperation>.Instance().Begin(EStructure2DOperation.Move, new Vector2(1.1f, 1));
-            Sington<PillarOperation>.Instance().Update(new Vector2(2.1f, 1));
-            Sington<PillarOperation>.Instance().EndOperation(true);
+            DragPillar(new Vector2(1.1f, 1), new Vector2(2.1f, 1), true);
             Assert.Equal(2f, pillar.Get2DPos().x, 3);
+            Assert.Equal(1f, pillar.Get2DPos().y, 3);
 
             // An add at 4 must land at 4, not 3.9, so the 0.1 grab offset from the move is not
             // carried into the next add.
@@ -79,5 +88,45 @@
             Assert.Equal(4f, added.Get2DPos().x, 3);
             Assert.Equal(1f, added.Get2DPos().y, 3);
         }
+
+        [Fact]
+        public void CancelledAddLeavesNoPillarAndNoUndoStep()
+        {
+            UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
+            Sington<UIHelper>.Instance().DoBindWork();
+            Sington<House>.Instance().ForceCreateNew();
+            Floor floor = Sington<House>.Instance().GetCurrentFloor();
+            AddPillar(new Vector2(1, 1));
+            ActionManager actions = ActionManager.Get(ActionType.AMT_2D);
+            int nPillars = floor.GetPillars().Count;
+            int nUndo = actions.UndoCount;
+
+            Sington<PillarOperation>.Instance().Begin(EStructure2DOperation.Add, new Vector2(3, 1));
+            Sington<PillarOperation>.Instance().Update(new Vector2(3, 1));
+            Sington<PillarOperation>.Instance().EndOperation(false);
+            Assert.Equal(nPillars, floor.GetPillars().Count);
+            Assert.Equal(nUndo, actions.UndoCount);
+        }
+
+        [Fact]
+        public void CancelledOffCentreMovePutsThePillarBackAndLeavesTheNextAddAlone()
+        {
+            UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
+            Sington<UIHelper>.Instance().DoBindWork();
+            Sington<House>.Instance().ForceCreateNew();
+            Pillar pillar = AddPillar(new Vector2(1, 1));
+            ActionManager actions = ActionManager.Get(ActionType.AMT_2D);
+            int nUndo = actions.UndoCount;
+
+            DragPillar(new Vector2(1.1f, 1), new Vector2(2.1f, 1), false);
+            Assert.Equal(1f, pillar.Get2DPos().x, 3);
+            Assert.Equal(1f, pillar.Get2DPos().y, 3);
+            Assert.Equal(nUndo, actions.UndoCount);
+
+            // The 0.1 grab offset must not outlive the cancelled move either.
+            Pillar added = AddPillar(new Vector2(4, 1));
+            Assert.Equal(4f, added.Get2DPos().x, 3);
+            Assert.Equal(1f, added.Get2DPos().y, 3);
+        }
     }
 }
